The map list loses track of which regions belong in it. When the catalogue cannot be read, a refresh throws out every region the traveller could have downloaded, and keeps a row for a map that has gone from the device. Deleting a map that is no longer offered leaves its row behind, and so does cancelling a download whose region was withdrawn meanwhile. A region should be listed as long as it is held, downloading, or offered as far as last known, and should leave once none of these holds. A failed download's message must stay readable until the next refresh.

The refresh builds one list of ids, shows a row for each, and then sweeps out rows whose id is missing. The ids come from the catalogue just read and from the maps on the device. When the catalogue cannot be read, offered is null and contributes nothing, so ids holds only what is kept. The sweep then has to tell "not offered" from "not known", and its last condition, offered is not null || r.Device is null, gets this the wrong way round. With offered null, it is exactly the rows without a device map that go.

Take two rows: FR, offered earlier and not kept, and DE, kept. The catalogue read fails and the device reports DE. Today ids is just DE. FR is not in it, is not downloading, and has a null Device, so the sweep removes it, although the row still carries a valid Offered from the last good read. That also defeats the Show call just above, which deliberately passes row.Offered when offered is null: it never gets the chance for FR. With the new lines ids is DE and FR, FR is shown with its last known offer, and nothing is swept.

The same condition errs in the other direction. Suppose DE was kept and not offered, its files vanish outside the program, and the catalogue read fails again. DE is not in ids, but its Device property is still the old value, so the row survives and keeps claiming a map that the device no longer lists. Under the new rule DE has no offer to fall back on, is not in ids, and leaves. Had it carried an offer, it would stay and be shown with a null device, which is the truth.

I could repair just the condition in the sweep, for example by testing r.Offered there. That would keep FR in the list, but a row outside ids is never passed to Show, so its Device would still be stale in the mixed case. Deciding membership once, in ids, is cleaner: every row that stays is also brought up to date, and the sweep becomes a plain "not in ids". A downloading row joins ids for the same reason. It is protected from the sweep today, but if its region is withdrawn it keeps an outdated Offered. Now it is shown with a null offer while the download carries on, since DownloadAsync works on the map it was started with.

That leaves the moments when a row changes without a refresh. DeleteAsync ends with Show(Offered, null). If the region is no longer offered, both sides are then null and the row describes nothing, yet it stays until somebody refreshes. The comment on the sweep already says that a deleted map should disappear. A cancelled download of a withdrawn region ends in the same state, now that the withdrawal reaches the row. Both can ask the owner to drop the row, because Rows belongs to the view model and the row already holds a reference to it.

The failed download needs care. If the region was withdrawn and the download then fails, dropping the row at once would take away the only place where the reason is written. So the failure branch returns after setting Status and the row waits for the next refresh, which removes it if it is still neither offered nor kept. DropIfGone also refuses a row that is downloading, so that a progress bar cannot disappear whatever the order of events.

SettingsViewModel calls RefreshAsync without awaiting it, and SettingsView builds its item template for MapDownloadRow; neither needs to change, as no signature moves. The new clause reads Rows while ids is built, but ToList finishes that before the loop adds any row, so the collection is not altered during enumeration.

Tests should pin down a good refresh followed by a failing one, with the offered row still there as the same instance. They should also cover a map gone from the device while offline, deletion with and without an offer, and a withdrawal during a download that is then cancelled, fails or succeeds. Deleting a region that is still offered must keep its row.

@@ -79,7 +79,12 @@
             // Maps offered and maps kept share one row per id; Distinct stops a region held and
             // offered from appearing twice.
             var ids = (offered ?? Array.Empty<MapDownload>()).Select(m => m.Id)
-                .Concat(device.Select(d => d.Id)).Distinct().ToList();
+                .Concat(device.Select(d => d.Id))
+                // Without a catalogue, what was last offered still counts; and a map on its way here
+                // keeps its row whether or not it is still offered.
+                .Concat(Rows.Where(r => r.IsDownloading || (offered is null && r.Offered is not null))
+                    .Select(r => r.Id))
+                .Distinct().ToList();
 
             foreach (var id in ids)
             {
@@ -94,13 +99,10 @@
                 row.Show(offered is null ? row.Offered : offered.FirstOrDefault(m => m.Id == id),
                     device.Where(d => d.Id == id).MaxBy(d => d.Build));
             }
-            // One we no longer kept leaves the list instead:
-            //   a map you delete should disappear, not sit there saying it was never there;
-            //   an area that has merely stopped being offered is still something you hold, so it stays (it
-            //   is how the traveller notices he has a map he can no longer be sent);
-            //   and while a map is downloading the files are already ours, although the catalogue no longer
-            //   offers it - it must not vanish under the traveller's own progress bar.
-            foreach (var row in Rows.Where(r => !ids.Contains(r.Id) && !r.IsDownloading && (offered is not null || r.Device is null)).ToList())
+            // What is neither offered, kept nor downloading leaves the list. An area that has merely
+            // stopped being offered is still something you hold, so it stays (it is how the traveller
+            // notices he has a map he can no longer be sent).
+            foreach (var row in Rows.Where(r => !ids.Contains(r.Id)).ToList())
             {
                 Rows.Remove(row);
             }
@@ -129,6 +131,19 @@
     /// site's own path.
     /// </summary>
     internal Uri AddressOf(MapDownload map) => new(_site, map.Path);
+
+    /// <summary>
+    /// A map you delete should disappear, not sit there saying it was never there. A region that can
+    /// still be downloaded keeps its row, and so does one that is downloading: it must not vanish
+    /// under the traveller's own progress bar.
+    /// </summary>
+    internal void DropIfGone(MapDownloadRow row)
+    {
+        if (row.Offered is null && row.Device is null && !row.IsDownloading)
+        {
+            Rows.Remove(row);
+        }
+    }
 
     internal IOfflineMaps Maps => _maps;
 
@@ -248,7 +263,12 @@
         {
             // Set after Show, which would otherwise replace the error with the normal status.
             Status = Texts.SettingsPlaces.MapDownloadFailed(problem);
-        }
+            // The row stays until the next refresh even if the region was withdrawn meanwhile, so
+            // that the reason can be read.
+            return;
+        }
+        // Cancelled after the region was withdrawn, there is nothing left to show.
+        _owner.DropIfGone(this);
     }
 
     [RelayCommand]
@@ -275,6 +295,7 @@
         // At once, so what was thrown away no longer shows on the map.
         await _owner.MapsChangedAsync();
         Show(Offered, null);
+        _owner.DropIfGone(this);
     }
 
     private string StatusText(string? problem = null)
